At the check-in/check-out desk, every guest needs two steps: select the row in a grid, then move across to the details panel and press Check-In or Check-Out. With a queue of guests this is slow, and Enter in either grid does nothing useful. Staff should be able to double-click a row, or press Enter on the selected row, to start the same action its button starts, with the same confirmation and success prompts. Double-clicking a column header, the scroll bar or empty space below the rows must not start anything.

Right now the page's actions run only from the buttons. `DgBooked_SelectionChanged` and `DgCheckedIn_SelectionChanged` store the selected row in `_selectedBooked` or `_selectedCheckedIn` and fill the detail panels. `BtnCheckIn_Click` and `BtnCheckOut_Click` return early when their field is null. Otherwise they ask for confirmation, call the service and reload. The grids offer no direct way to act on a row, so each guest costs a click in the grid and then a click on a button elsewhere on the page.

The wanted behaviour is a shortcut, not a second implementation. A double-click or Enter on the Booked grid should go through `BtnCheckIn_Click`, and the same on the CheckedIn grid should go through `BtnCheckOut_Click`. That keeps the confirmation box, the success message, the optional invoice offer after check-out and the `LoadData` reload in one place. Both handlers take `RoutedEventArgs`, and `MouseButtonEventArgs` and `KeyEventArgs` both derive from it, so I can pass the incoming sender and args straight through. Only `BtnCheckOut_Click` uses them, and only to forward them to `BtnInvoice_Click`, which ignores them.

I wire the events in the constructor, next to the existing `Loaded` subscription, and not in the markup. The rest of the page already uses code-behind, so this keeps the change in one place. The handlers go on `DgBooked` and `DgCheckedIn` through `MouseDoubleClick` and `PreviewKeyDown`, which both grid controls expose. This needs `System.Windows.Input` for `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key`. I add it to the imports. There is no WinForms import, so `KeyEventArgs` is not ambiguous.

The main trap is that `MouseDoubleClick` on a grid fires for any double-click inside the control. That includes a column header, the vertical scroll bar, or the blank area under the last row. If I act on `_selectedBooked` whenever the event fires, double-clicking a header to sort would check in whichever guest happens to be selected. So I find the row under the click. `ItemsControl.ContainerFromElement(grid, source)` climbs from the clicked element to the item container and returns null when the element is not inside one, so only a `DataGridRow` counts. I put this in a small static helper that takes the grid and the args and returns the row's `Booking`, or null. It also ignores any button other than the left one, and ignores an `OriginalSource` that is not a `DependencyObject`, because `ContainerFromElement` rejects null.

Even with a real row, I still act through the field and not the row item. The first click of a double-click selects the row, so `SelectionChanged` has already set `_selectedBooked` to that row's booking, and the panel shows it. I require the row's booking to be the same reference as the field. If those ever differ, for example when a Ctrl double-click toggles the row out of the selection, nothing happens. That way the action never targets a guest other than the one shown in the details panel and the confirmation text.

For Enter, I use `PreviewKeyDown` because the grid's own handling of Enter moves the current cell down a row. If I waited for `KeyDown`, the selection would probably already have moved and `_selectedBooked` would point at the next guest. In the preview handler I mark Enter handled before anything else. Then I return if the key is auto-repeating or if there is no selection. Swallowing a held-down Enter stops a stuck key from opening a second confirmation right after the first is answered. It also means Enter no longer walks the selection down the grid, which is acceptable on a page where moving with the arrow keys still works.

As a concrete example, take a Booked row for a guest in room 101. Today a double-click on it only selects it and shows "Room 101 (...)" in the check-in panel, and nothing else happens until Check-In is pressed. With the shortcut, the same double-click shows "Confirm check-in for <name>?". Answering Yes runs `_service.CheckIn`, shows "Check-in completed successfully!" and reloads, which moves the booking to the CheckedIn grid. A double-click on the Room column header does what it does today, because the helper returns null there and the handler returns without touching the service.

On the CheckedIn grid, pressing Enter on a selected row gives the check-out confirmation with the guest name and room. It then offers the invoice, exactly as the button does, because the whole path runs through `BtnCheckOut_Click`. The "while the booking is still selected" reasoning in that method still holds. `BtnInvoice_Click` runs before `LoadData`, so `_selectedCheckedIn` still points at the checked-out booking.

`LoadData` runs inside the double-click or key handler and replaces `ItemsSource`. That clears the selection and collapses the panel through the selection handlers. This is the same sequence the buttons cause, so nothing new happens to the grid mid-event. I set `e.Handled` before calling the action, so the grid does no further default processing of the gesture after the reload.

The field comment says the fields are set only by the selection handlers and that each action returns early on null. Both parts stay true, but the comment now also needs to say that the shortcuts read these fields. A reader should then see why the double-click handler compares against the field. I update it to say so. No other comment becomes false. The constructor comment about reloading each time the page is shown is unaffected, and `MainWindow` still creates the page with the parameterless constructor.

I am not putting the shortcut on `BtnViewProof_Click` or `BtnInvoice_Click` on its own. A row gesture maps naturally to the page's main action for that grid. Opening a proof file or creating an invoice by accident is not what a double-click on a waiting guest is meant to do.

A UI test should pin down the following. A double-click on a data row of each grid produces the matching confirmation. A double-click on a header or below the last row produces none. Enter on a selected row produces one confirmation and leaves the selection in place when answered No. A held Enter does not open a second box. With no selection, Enter and a double-click on empty space do nothing.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Rooms.Models;
 using Rooms.Services;
 using Rooms.Views.Invoices;
@@ -21,6 +22,8 @@
     private readonly InvoiceService _invoiceService = new();
     /// <summary>
     /// Set only by the grid selection handlers. Each action returns early when its field is null.
+    /// The row double-click and Enter shortcuts read the same fields, so they always act on the
+    /// booking shown in the details panel.
     /// </summary>
     private Booking? _selectedBooked;
     private Booking? _selectedCheckedIn;
@@ -31,6 +34,12 @@
         // The main window keeps this page for the session, so the lists are reloaded each time
         // it is shown.
         Loaded += (s, e) => LoadData();
+        // Double-clicking a row or pressing Enter in a grid starts the same action as its button,
+        // so staff at the desk do not have to move to the details panel for each guest.
+        DgBooked.MouseDoubleClick += DgBooked_MouseDoubleClick;
+        DgBooked.PreviewKeyDown += DgBooked_PreviewKeyDown;
+        DgCheckedIn.MouseDoubleClick += DgCheckedIn_MouseDoubleClick;
+        DgCheckedIn.PreviewKeyDown += DgCheckedIn_PreviewKeyDown;
     }
 
     private void LoadData()
@@ -42,6 +51,16 @@
         DgCheckedIn.ItemsSource = active.Where(b => b.Status == "CheckedIn").ToList();
     }
 
+    /// <summary>
+    /// Returns the booking on the row under a double-click, or null when the click landed on a
+    /// column header, the scroll bar or the empty space below the rows.
+    /// </summary>
+    private static Booking? BookingUnderClick(DataGrid grid, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source) return null;
+        return ItemsControl.ContainerFromElement(grid, source) is DataGridRow row ? row.Item as Booking : null;
+    }
+
     private void DgBooked_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // A cleared selection gives null here, which collapses the check-in panel.
@@ -56,6 +75,26 @@
         else CheckInDetails.Visibility = Visibility.Collapsed;
     }
 
+    private void DgBooked_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on the row whose details are shown starts check-in; the first click
+        // of the pair has already selected it through DgBooked_SelectionChanged.
+        var booking = BookingUnderClick(DgBooked, e);
+        if (booking == null || !ReferenceEquals(booking, _selectedBooked)) return;
+        e.Handled = true;
+        BtnCheckIn_Click(sender, e);
+    }
+
+    private void DgBooked_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Handled before the grid sees it, otherwise Enter moves the selection to the next row
+        // before the action runs. A held key does not open a second confirmation.
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        if (e.IsRepeat || _selectedBooked == null) return;
+        BtnCheckIn_Click(sender, e);
+    }
+
     private void DgCheckedIn_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Same pattern as the Booked grid, feeding the check-out panel and both the check-out and
@@ -68,6 +107,24 @@
             TxtCORoom.Text = $"Room {_selectedCheckedIn.Room?.RoomNumber} | Checked in: {_selectedCheckedIn.ActualCheckIn:dd-MMM-yyyy HH:mm}";
         }
         else CheckOutDetails.Visibility = Visibility.Collapsed;
+    }
+
+    private void DgCheckedIn_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Same rule as the Booked grid: the double-clicked row must be the one in the check-out
+        // panel. The invoice offer follows as it does from the button.
+        var booking = BookingUnderClick(DgCheckedIn, e);
+        if (booking == null || !ReferenceEquals(booking, _selectedCheckedIn)) return;
+        e.Handled = true;
+        BtnCheckOut_Click(sender, e);
+    }
+
+    private void DgCheckedIn_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        if (e.IsRepeat || _selectedCheckedIn == null) return;
+        BtnCheckOut_Click(sender, e);
     }
 
     private void BtnCheckIn_Click(object sender, RoutedEventArgs e)
